The approach-total column shows the link total, the upstream total and the midblock total, but never says whether they agree. Users must subtract by hand, and lane groups that are over and under can cancel out so the approach looks balanced when it is not. The totals should also offer the net imbalance for the approach and the number of lane groups that do not balance, both read-only.

The totals view model gathers three figures that belong together. For each lane-group column, UpdateCollections adds fromUp into the rowFromUp slot, fromVol[5] into rowMidblock, and the result of GetVolSpec with noWtFact into rowTotal. Nothing compares them, although volume coming from upstream plus volume entering midblock ought to account for the link volume. A grid about balancing volumes therefore leaves the actual check to the person reading it.

The net figure is easy, because all three approach totals are already exposed. I can define VolumeImbalance as LinkTotalRow minus FromUpRow minus MidblockRow, so a positive value means the link carries more than its sources supply. FromUpRow returns 0 without an Approach, and the class treats its other totals the same way, so the difference is 0 there too. The net alone is not enough, though, because opposite errors in two columns vanish once they are summed. That cannot be recovered from the slots afterwards; it has to be noticed while each column's own numbers are at hand. So I count mismatching columns inside the loop and expose the count as UnbalancedLaneGroups.

Suppose one column has a link volume of 100 with 90 from upstream and no midblock, and a second has 50 against 60 and no midblock. Today the totals read 150, 150 and 0, which looks perfect. They still read that way afterwards, and VolumeImbalance is 0, but UnbalancedLaneGroups is 2. With a single column of 300 against 250 upstream and 20 midblock, the present properties give just those three numbers; the new ones add an imbalance of 30 and a count of 1.

I considered storing the results in extra slots of _ValuesPerRow, but its positions are tied to grid rows through the SynVolBalanceFrmUnit constants, so a new slot would disturb that layout. A private counter beside the properties avoids this. It has to go back to zero where the slots do, otherwise every refresh would add to the previous count. To compare without calling GetVolSpec twice per column, I hold the midblock and link values in locals and feed the same values into the existing slots, so the current totals keep their results. The new properties get the same empty setters as their neighbours, so a two-way binding behaves alike. The grid code that tests for this type with an is check is unaffected.

Two things still need checking elsewhere. The upstream sum probably excludes the midblock volume, since the two have separate slots; if it did not, the comparison would count midblock twice. And whoever binds the new values must make sure they are re-read after UpdateCollections, as nothing here raises a notification for them. A test should pin the cancelling pair above, a balanced approach giving 0 and 0, a missing Approach giving 0 for both, and two successive updates returning the same count.

@@ -43,6 +43,27 @@
             set { }
         }
 
+        private int _unbalancedLaneGroups;
+
+        /// <summary>
+        /// Link total minus the upstream and midblock totals. Positive when the link carries more
+        /// volume than its sources supply, negative when it carries less.
+        /// </summary>
+        public int VolumeImbalance
+        {
+            get => LinkTotalRow - FromUpRow - MidblockRow;
+            set { }
+        }
+        /// <summary>
+        /// Number of lane groups whose own volumes do not balance. This can be above zero while
+        /// VolumeImbalance is 0, because opposite differences cancel out in the totals.
+        /// </summary>
+        public int UnbalancedLaneGroups
+        {
+            get => Approach != null ? _unbalancedLaneGroups : 0;
+            set { }
+        }
+
 
         /// <summary>
         /// Zeroes every slot, then for each lane-group column adds its from-volumes into the
@@ -55,6 +76,7 @@
         {
             if (Approach != null)
             {
+                _unbalancedLaneGroups = 0;
                 for (int i = 0; i < _ValuesPerRow.Count; i++)
                 {
                     _ValuesPerRow[i] = 0;
@@ -79,10 +101,17 @@
                     }
                     _ValuesPerRow[SynVolBalanceFrmUnit.rowFromUp] += fromUp;
                     // The midblock total uses index 5 of each column's fromVol.
-                    _ValuesPerRow[SynVolBalanceFrmUnit.rowMidblock] += col.laneGroupScenario.fromVol[5];
+                    int midblock = col.laneGroupScenario.fromVol[5];
+                    _ValuesPerRow[SynVolBalanceFrmUnit.rowMidblock] += midblock;
                     // The link total adds each column's specified volume, computed with the
                     // noWtFact option.
-                    _ValuesPerRow[SynVolBalanceFrmUnit.rowTotal] += col.GetVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.noWtFact });
+                    int linkTotal = col.GetVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.noWtFact });
+                    _ValuesPerRow[SynVolBalanceFrmUnit.rowTotal] += linkTotal;
+                    // Compared per column, since differences can cancel out in the sums.
+                    if (linkTotal != fromUp + midblock)
+                    {
+                        _unbalancedLaneGroups++;
+                    }
                 }
             }
         }
